When a SearchBoxItem loses mouse capture mid-press, for example because another window is activated, it stays in the pressed state, and a later unrelated button release over it can still raise Click. Losing capture should cancel the press, so no item looks stuck or gets picked by accident.

A press is remembered in two places, IsPressing and _isMouseCaptured, and the comment on the field says it lasts until the next left-button release. The release handler trusts that field: if it is true, the handler gives up the capture, clears both and goes on to the bounds test. But capture can end without this control ever seeing a release, when another window is activated or another element takes the mouse. Nothing then resets the two values, so they describe a press that is already over.

Suppose the user presses an item, switches windows with the keyboard and lets go there. Today IsPressing and _isMouseCaptured both remain true. If the user later presses somewhere that takes no capture, drags onto the item and releases, the if passes and the release can count as a click. SearchBox subscribes to Click and looks up the item behind the container, so this probably ends in an unintended choice. With the change both values become false as soon as capture goes, IsPressing reports the change at that point, and the later release fails the if.

WPF already announces the loss through OnLostMouseCapture, so I clear the state there. Checking IsMouseCaptured in the release handler instead would stop the stray click but leave IsPressing stuck until some release arrives. The event bubbles, so I only react when OriginalSource is this control; an element inside the content losing its own capture must not cancel our press.

A normal release also passes through the new override, because ReleaseMouseCapture normally raises the same event before it returns. That is safe: the field is tested before capture is given up, so execution is already inside the block, and the assignment that follows just writes false again without a second property change. IsPressing may turn false slightly earlier, during the ReleaseMouseCapture call. I add a comment there because the order now matters. Tests should pin down that a press followed by lost capture leaves IsPressing false and a later release raises no Click, that an ordinary press and release inside still raises Click once, and that capture lost by a child leaves the press alone.

@@ -24,6 +24,8 @@
             // A release without a captured press raises nothing.
             if (this._isMouseCaptured)
             {
+                // This normally runs OnLostMouseCapture, which clears the press too, so
+                // _isMouseCaptured has to be tested before this call and not after it.
                 this.ReleaseMouseCapture();
                 // Cleared before the bounds test, so a release outside the control still ends the
                 // press.
@@ -52,6 +54,19 @@
             }
 
             base.OnMouseLeftButtonDown(e);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // The event bubbles, so ignore a capture lost by an element inside the content.
+            if (e.OriginalSource == this)
+            {
+                // Capture can end without a release, for example when another window is activated.
+                // That cancels the press, so a later release raises no Click.
+                this.IsPressing = this._isMouseCaptured = false;
+            }
+
+            base.OnLostMouseCapture(e);
         }
 
         public bool IsSelected
@@ -104,7 +119,8 @@
         }
 
         /// <summary>
-        /// True from a captured press until the next left-button release.
+        /// True from a captured press until the next left-button release or the loss of the
+        /// capture, whichever comes first.
         /// </summary>
         private bool _isMouseCaptured;
     }
